The sink tests say little about time. Only the sampled-write test compares the timestamps it reads back. The slide, cleanup and container-disposal tests look at values alone, so a point returned under the wrong time would pass. No range query has stored points on either side of its range, so one that ignored its bounds would pass too. Every read-back test should confirm when its points are stored as well as what they hold, and there should be a case showing that a range query returns only the points inside it. No existing check may be weakened.

A time-series sink has two things to get right for each point, its value and its time, and these tests mostly check the first. The sampled-write test compares `r.Timestamp` with `t0` and `t0.AddSeconds(1)`. The slide, cleanup and disposal tests stop at `ResultSet`. If the query returned the right numbers beside the wrong times, those three would stay green.

The slide test shows the gap best. It asks for descending order and expects `[3.0, 2.0]`. Suppose `t0` is 12:00:00, so 3.0 belongs to 12:00:00 and 2.0 to 11:59:58. If the values came back reversed but the timestamps stayed ascending, 3.0 would be paired with 11:59:58, and the present assertion would accept it. With `[t0, t0.AddSeconds(-2)]` expected as well, that result fails on its first timestamp.

The second gap is the range itself. The sampled-write test queries from `t0` to `t0.AddSeconds(2)`, but everything it writes lies between `t0` and `t0.AddSeconds(1)`. Each test keeps to its own channels, so a query that dropped `TimeStart` and `TimeEnd` altogether would find the same points. The test shows that points inside a range are returned, but not that points outside it are left out.

So I want a separate range case on channel 501, with points on both sides. With `t0` at 12:00:00 it writes 1.0 at 11:59:50, 2.0 at 12:00:00, 3.0 at 12:00:02 and 4.0 at 12:00:10, then asks for 12:00:00 to 12:00:05. The right answer is 2.0 and 3.0 with their own times. A query that ignored its start would add 1.0, and one that ignored its end would add 4.0, so either mistake shows up in the failure.

That case needs a control. If the outer points never reached the database, the narrow query would look correct for the wrong reason. I therefore read a wider range first, from eleven seconds before `t0` to eleven seconds after, and expect all four values. Only then does the absence of 1.0 and 4.0 say anything about the bounds.

I leave the exact end of the range alone. The sampled-write test already relies on a point exactly at `TimeStart` being returned, so putting 2.0 at `t0` asks for nothing new. Nothing in these tests settles whether a point exactly at `TimeEnd` is included, and I don't want to turn a guess into a contract. The end falls three seconds after 3.0 and five seconds before 4.0, and the wide query keeps a second clear of its outermost points.

Sampling also matters when choosing the offsets. The sampled-write test notes a `SampleIntervalMs` of 1000, and its 2.5, written 400 ms after 1.5, is not kept. The new points are at least two seconds apart and written in time order, so none should be lost to sampling. Adding them to channel 101 instead would tangle the range check with the sampling check, and a failure in one would be harder to read.

Comparing times exactly needs starting points without a sub-second part. The sampled-write and disposal tests each do this with the same tick arithmetic, while the slide and cleanup tests use the raw clock. I could copy that arithmetic twice more, but it is awkward to read and needs its comment each time. One small helper that takes an age and returns a whole second is clearer: 12:00:03.742 becomes 12:00:03.000, exactly as the existing lines give. Subtracting a `TimeSpan` from `DateTime.UtcNow` keeps the UTC kind, so the expected values stay UTC.

The conversion on the way back gets the same treatment. The sampled-write test calls `ToUniversalTime` on each timestamp because the query may return another `DateTimeKind`. Every new comparison needs that too, so it belongs in one place with its explanation. The helper takes the timestamps rather than the whole query result, so the tests never have to name the result's type. I prefer this to comparing with a tolerance, which would be looser than what the sampled-write test already demands.

Rounding down moves the slide and cleanup points by less than a second, which their windows easily absorb. In the slide test the old point is still ten minutes before `t0`, far outside a five-minute window, and the two recent ones are well inside it. In the cleanup test the points are still eight and six days old against a nine-day window and a seven-day retention, so which one is deleted does not change.

For cleanup I check times both before and after the job. Before it, the query should give `now.AddDays(-8)` and `now.AddDays(-6)` with 1.0 and 2.0; afterwards, only `now.AddDays(-6)` with 2.0. That also covers a leftover timestamp with no value beside it, which a check on the channel's values alone might miss. The disposal test gains one comparison: the 4.0 written while the container is being disposed must carry `t0`, since a point flushed during shutdown could plausibly be stamped with the flush time. Its range spans one second from `t0`, and the point is three minutes old, so such a point would already be missing from the result; the explicit timestamp still states the expectation directly.

What I still have to check is that slide queries return stored timestamps rather than regrouped ones. That is probably so, since the values come back individually, but only a run against the database will confirm it. If it isn't, the new assertions will say so, and that is worth knowing. The value assertions all stay as strict as they are, and the opening comment has to list channel 501 and explain why start times are whole seconds.

@@ -2,7 +2,8 @@
  * Tests the InfluxDB sink as the host wires it, through a fixture shared by the whole class:
  * points go in through WriteAsync, stay queued until a test runs BatchWriteJob itself, and are
  * read back with QueryStatistics. All tests write into the fixture's one database, and each uses
- * its own channel numbers (101–102, 201, 301, 401) so their points never overlap. Other tests run
+ * its own channel numbers (101–102, 201, 301, 401, 501) so their points never overlap. Start times
+ * are whole seconds, so the timestamps read back can be checked along with the values. Other tests run
  * CleanupJob against the fixture's 7-day retention and check that disposing a separate container
  * writes points still queued.
  */
@@ -19,10 +20,7 @@
     [Fact]
     public async Task SampledWrites_AreFlushedByBatchWriteJob_AndReadBackInRange()
     {
-        var t0 = DateTime.UtcNow.AddMinutes(-5);
-        // Drops the sub-second part so the timestamps returned can be compared exactly with t0 and
-        // t0+1s, e.g. 12:00:03.742 becomes 12:00:03.000.
-        t0 = t0.AddTicks(-(t0.Ticks % TimeSpan.TicksPerSecond));
+        var t0 = WholeSecondsAgo(TimeSpan.FromMinutes(5));
         await f.Sink.WriteAsync([Item(101, 1.5), Item(102, 10.0)], t0);
         await f.Sink.WriteAsync([Item(101, 2.5)], t0.AddMilliseconds(400)); // within the sample interval
         await f.Sink.WriteAsync([Item(101, 3.5), Item(102, "text")], t0.AddSeconds(1)); // text is not saved
@@ -35,9 +33,7 @@
             Cnls = ["101", "102"], Mode = QueryMode.Range, TimeStart = t0, TimeEnd = t0.AddSeconds(2)
         });
 
-        // Converted with ToUniversalTime so they match the UTC t0 values whatever DateTimeKind the
-        // query returns.
-        Assert.Equal([t0, t0.AddSeconds(1)], r.Timestamp.Select(t => t.ToUniversalTime()));
+        Assert.Equal([t0, t0.AddSeconds(1)], UtcTimes(r.Timestamp));
         // With SampleIntervalMs 1000, the 2.5 written 400 ms after 1.5 is not kept, so the first
         // value of the interval stays.
         Assert.Equal([1.5, 3.5], r.ResultSet["101"]);
@@ -46,9 +42,35 @@
     }
 
     [Fact]
+    public async Task RangeQuery_LeavesOutPointsBeforeAndAfterTheRange()
+    {
+        var t0 = WholeSecondsAgo(TimeSpan.FromMinutes(4));
+        await f.Sink.WriteAsync([Item(501, 1.0)], t0.AddSeconds(-10));
+        await f.Sink.WriteAsync([Item(501, 2.0)], t0);
+        await f.Sink.WriteAsync([Item(501, 3.0)], t0.AddSeconds(2));
+        await f.Sink.WriteAsync([Item(501, 4.0)], t0.AddSeconds(10));
+        await f.Run<BatchWriteJob>();
+
+        // The wide range shows that all four points are stored, so the narrow one below can only
+        // miss the outer two because of its bounds.
+        var wide = await f.Sink.QueryStatistics(new QuerySeriesRequest
+        {
+            Cnls = ["501"], Mode = QueryMode.Range, TimeStart = t0.AddSeconds(-11), TimeEnd = t0.AddSeconds(11)
+        });
+        Assert.Equal([1.0, 2.0, 3.0, 4.0], wide.ResultSet["501"]);
+
+        var narrow = await f.Sink.QueryStatistics(new QuerySeriesRequest
+        {
+            Cnls = ["501"], Mode = QueryMode.Range, TimeStart = t0, TimeEnd = t0.AddSeconds(5)
+        });
+        Assert.Equal([t0, t0.AddSeconds(2)], UtcTimes(narrow.Timestamp));
+        Assert.Equal([2.0, 3.0], narrow.ResultSet["501"]);
+    }
+
+    [Fact]
     public async Task SlideQuery_ReadsOnlyTheRecentWindow_InDescendingOrder()
     {
-        var t0 = DateTime.UtcNow.AddSeconds(-30);
+        var t0 = WholeSecondsAgo(TimeSpan.FromSeconds(30));
         await f.Sink.WriteAsync([Item(201, 1.0)], t0.AddMinutes(-10));
         await f.Sink.WriteAsync([Item(201, 2.0)], t0.AddSeconds(-2));
         await f.Sink.WriteAsync([Item(201, 3.0)], t0);
@@ -62,31 +84,36 @@
         // The window is the last 5 minutes, so the point from t0−10 min (about 10.5 minutes ago)
         // is left out; Desc gives 3.0 before 2.0.
         Assert.Equal([3.0, 2.0], r.ResultSet["201"]);
+        // The timestamps must be reversed together with the values.
+        Assert.Equal([t0, t0.AddSeconds(-2)], UtcTimes(r.Timestamp));
     }
 
     [Fact]
     public async Task CleanupJob_DeletesPointsPastRetention()
     {
-        var now = DateTime.UtcNow;
+        var now = WholeSecondsAgo(TimeSpan.Zero);
         await f.Sink.WriteAsync([Item(301, 1.0)], now.AddDays(-8));
         await f.Sink.WriteAsync([Item(301, 2.0)], now.AddDays(-6));
         await f.Run<BatchWriteJob>();
         // A 9-day window covers both the 8-day-old and the 6-day-old point.
         var request = new QuerySeriesRequest { Cnls = ["301"], Mode = QueryMode.Slide, Duration = 9, DurationUnit = Unit.Day };
-        Assert.Equal([1.0, 2.0], (await f.Sink.QueryStatistics(request)).ResultSet["301"]);
+        var before = await f.Sink.QueryStatistics(request);
+        Assert.Equal([now.AddDays(-8), now.AddDays(-6)], UtcTimes(before.Timestamp));
+        Assert.Equal([1.0, 2.0], before.ResultSet["301"]);
 
         await f.Run<CleanupJob>();
 
         // With RetentionDays 7 in the fixture, the 8-day-old point is deleted and the 6-day-old
         // one stays.
-        Assert.Equal([2.0], (await f.Sink.QueryStatistics(request)).ResultSet["301"]);
+        var after = await f.Sink.QueryStatistics(request);
+        Assert.Equal([now.AddDays(-6)], UtcTimes(after.Timestamp));
+        Assert.Equal([2.0], after.ResultSet["301"]);
     }
 
     [Fact]
     public async Task DisposingTheHostContainer_WritesQueuedPoints()
     {
-        var t0 = DateTime.UtcNow.AddMinutes(-3);
-        t0 = t0.AddTicks(-(t0.Ticks % TimeSpan.TicksPerSecond));
+        var t0 = WholeSecondsAgo(TimeSpan.FromMinutes(3));
         var builder = new ContainerBuilder();
         builder.RegisterInstance(f.Options);
         builder.RegisterInstance(new LogFile()).As<ILog>();
@@ -101,6 +128,20 @@
         {
             Cnls = ["401"], Mode = QueryMode.Range, TimeStart = t0, TimeEnd = t0.AddSeconds(1)
         });
+        Assert.Equal([t0], UtcTimes(r.Timestamp));
         Assert.Equal([4.0], r.ResultSet["401"]);
     }
+
+    // Converted with ToUniversalTime so they match the UTC times written whatever DateTimeKind the
+    // query returns.
+    private static IEnumerable<DateTime> UtcTimes(IEnumerable<DateTime> timestamps) =>
+        timestamps.Select(t => t.ToUniversalTime());
+
+    // Drops the sub-second part so the timestamps returned can be compared exactly with the ones
+    // written, e.g. 12:00:03.742 becomes 12:00:03.000.
+    private static DateTime WholeSecondsAgo(TimeSpan age)
+    {
+        var t = DateTime.UtcNow - age;
+        return t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond));
+    }
 }
